The input and output cyclic sheets of the PROFINET report are built by two separate copies of the same steps, so any adjustment to how a cyclic sheet is put together has to be made twice and the sheets can drift apart. Have those steps live in one place, with the exported workbook unchanged.

GenerateInputCyclicReport and GenerateOutputCyclicReport do the same thing: add a worksheet, assign its Name, call WriteCyclicColumns, call WriteCyclicData and return true. Only two values differ, the sheet name and the PrtDirection. Each body also spells its sheet name twice, once for Worksheets.Add and once for the Name assignment straight after it, so renaming a sheet means changing two literals that have to agree.

I want one private method that takes the sheet name and the direction and holds the shared steps. The two existing methods stay as one-line entry points, because they are probably called by name from the main generation routine, and their bool result is probably checked there. I could derive the sheet name from the direction inside the shared method, but that needs a branch and hides the two texts; passing both values keeps each name next to its direction. The Name assignment can go, since Worksheets.Add already receives that exact string and names the sheet with it.

For the input case, the present lines add "Input Cyclic data", set the same name again, write the columns and write the data with PrtDirection.INPUT. Under the new lines the shared method receives "Input Cyclic data" and PrtDirection.INPUT, and gives the same sheet name, the same two writes in the same order and the same true. The output case gives "Output Cyclic data" with PrtDirection.OUTPUT in both versions. The local still comes from Worksheets.Add, so passing it by ref works as before.

The main risk is crossing the arguments, which would put output data under the input name and still compile. A test should generate a workbook with at least one cyclic object in each direction, then check that both sheet names exist and that, of those two sheets, each object appears only on its own. ExternalPrt builds the report through the constructor and GenerateReport, and neither signature changes, so nothing else has to follow.

@@ -257,22 +257,27 @@
         /// </summary>
         private bool GenerateInputCyclicReport()
         {
-            var excelSheet = _excelBook.Worksheets.Add("Input Cyclic data");
-            excelSheet.Name = "Input Cyclic data";
+            return GenerateCyclicReport("Input Cyclic data", PrtDirection.INPUT);
+        }
+
+        /// <summary>
+        /// Generates PROFINET output cyclic report.
+        /// </summary>
+        private bool GenerateOutputCyclicReport()
+        {
+            return GenerateCyclicReport("Output Cyclic data", PrtDirection.OUTPUT);
+        }
+
+        /// <summary>
+        /// Generates the PROFINET cyclic report sheet for one data direction.
+        /// </summary>
+        /// <param name="sheetName">Name of the sheet to add to the workbook.</param>
+        /// <param name="direction">PROFINET data direction.</param>
+        private bool GenerateCyclicReport(string sheetName, PrtDirection direction)
+        {
+            var excelSheet = _excelBook.Worksheets.Add(sheetName);
             WriteCyclicColumns(ref excelSheet);
-            WriteCyclicData(ref excelSheet, PrtDirection.INPUT);
-            return true;
-        }
-
-        /// <summary>
-        /// Generates PROFINET output cyclic report.
-        /// </summary>
-        private bool GenerateOutputCyclicReport()
-        {
-            var excelSheet = _excelBook.Worksheets.Add("Output Cyclic data");
-            excelSheet.Name = "Output Cyclic data";
-            WriteCyclicColumns(ref excelSheet);
-            WriteCyclicData(ref excelSheet, PrtDirection.OUTPUT);
+            WriteCyclicData(ref excelSheet, direction);
             return true;
         }
 
